The story intro sometimes keeps showing the wrong picture. Each fade between steps swaps the scene only while a frame lands inside the 40%–50% window of the fade. If one frame jumps past that window, for example during a hitch, the swap never happens. The old scene stays up while the next line plays, and scene 4 can fail to appear at all. The scene should swap exactly once for every fade, however the frames fall. The step timing should be easy to follow, because today it is copied into five nearly identical state blocks.

The intro is driven by `Update`, a single switch over `_introState`. Each of the story states s1 to s5 has its own copy of the same pattern. It adds `Time.deltaTime` to `_introTimer` and compares the result with an entry of `_introTimerLimit`. When the limit is passed it calls `IntroChange` and zeroes the timer, with two exceptions. s3 goes straight to `waitChange` without a fade-out, and s5 calls `EndIntro`. The `waitChange` state runs the crossfade and holds two inner switches on `currentIntro`. One swaps the `_introAnim` scenes, and the other advances to the next line and state once the whole `_introChnage.duration` has passed.

The weakness is in the first of those inner switches. Its condition is `_introChnageTimer > _introChnage.duration * 0.4f && _introChnageTimer < _introChnage.duration * 0.5f`. It runs on every frame whose accumulated time happens to fall inside that band, and on no other frame. Take a 2 s fade. The band is 0.8 s to 1.0 s, only 0.2 s wide. Say one frame leaves the timer at 0.79 and a slow next frame brings it to 1.05. The first check fails because 0.79 is not above 0.8. The second fails because 1.05 is not below 1.0. Every later frame is also above 1.0, so the swap never runs. When the timer passes 2.0, the advance switch still moves on: it hides the old ment object, shows the new one, and changes state. The result is that `_introAnim[0]` stays visible under line 1, or `_introAnim[4]` never appears under the last line. A zero duration is worse. The band from 0 to 0 is empty, so no swap ever happens.

The fix is to stop treating the swap as a band and make it a one-shot that fires on the first frame past 40%. I keep a private `_sceneSwapped` flag. The swap runs when the flag is false and the timer is above `duration * 0.4f`, and then the flag is set. With the 2 s fade and the 0.79 → 1.05 jump, the swap runs at 1.05. On an ordinary run it still runs on the first frame after 0.8 s, as it does today, so the visual timing of a normal fade does not move. Say a single frame jumps beyond the full duration, for example from 0.5 to 2.3. Both checks pass in that frame, the swap first and the advance second. That is the same order as the present code, so the scene swap still happens before `currentIntro` moves on.

The flag has to be cleared whenever a new fade begins. There are two ways into `waitChange`. One is `IntroChange`, used by s1, s2, s4 and by the skip in `NextIntro`. The other is the s3 timeout, which only zeroes `_introChnageTimer` and sets the state. I put both behind one small method that zeroes the change timer, clears the flag and sets `waitChange`. `IntroChange` calls it in place of its two assignments. The s3 path calls it on its own, so s3 still neither fades ment 2 out nor restarts `_introChnage`, exactly as the existing comment describes. The flag is also cleared when a fade ends. That matters for step 4, because that path calls `EndIntro` and leaves the state in `waitChange`, so the loop starts again from a zero timer.

I considered a smaller fix that just widens the band, for example to 40%–60%. It only moves the cliff. A longer hitch still misses the window, and a very short duration still makes it empty. Another option is to compute the swap from the tween's own progress instead of a separate timer. That would tie the scene logic to how `_introChnage` is configured, and s3 never restarts that tween at all. A flag beside the timer the code already keeps is the direct expression of "once per fade".

While I am in `Update`, I also want the step logic to stop being five copies. The s1–s5 cases differ only in which limit they read and what they do at the limit. I fold them into one step method reached through the switch's `default`. A tiny lookup returns `_introTimerLimit[0]` for s1, `[1]` for s2 and `[2]` for everything else. That keeps today's arrangement where s3, s4 and s5 share index 2 and the list needs only three entries. The step method then branches three ways: s3 begins a change without a fade, s5 calls `EndIntro`, and every other step calls `IntroChange`. The comparison turns into an early return when `_introTimer <= limit`, the exact complement of the current `>` test, so a step fires on the same frame as before.

The two inner switches of `waitChange` move into their own methods, one for the scene swap and one for the step advance. Both take the step number. `waitChange` becomes a short method that accumulates the timer, runs the one-shot swap and runs the advance at the end. The case bodies stay statement for statement as they are. They include the odd case 2 that leaves scene 2 active and adds scene 3 on top, and the case 2 advance that enables the tweens on `_introAnim[2]`, `_god`, `_cloud` and `_cloudAlpha`. Only their indentation and blank lines change, to suit a method body. The comments that describe them move with them. The one about the 40%–50% window and running every frame is rewritten, because it stops being true.

One ordering detail in the steps deserves a check. Today s1, s2 and s4 call `IntroChange` and only then zero `_introTimer`. In the new step method the timer is zeroed first. `IntroChange`, `MentTween` and the new change starter never read or write `_introTimer`, so the order makes no difference. The same holds for `EndIntro`, which only toggles three objects.

The skip in `NextIntro` keeps its behaviour. It zeroes `_introTimer`, clears the ment tween's delay and calls `IntroChange`. That now also clears `_sceneSwapped`. Suppose the skip is pressed in the middle of a fade that has already swapped. The swap runs again once the restarted fade passes 40%. That matches today's code, where restarting the timer reopens the band and the swap runs again. The swap cases are idempotent `SetActive` calls, so repeating them is harmless, and the new summary on the swap method says so.

Step 4 is worth following through. After s5's line, a skip calls `IntroChange` with `currentIntro` at 4. The fade finishes, the advance calls `EndIntro`, the timer and flag reset, and the state stays `waitChange`. So `EndIntro` repeats once per fade duration, as it does now. Without a skip, s5 calls `EndIntro` each time the shared limit passes and stays in s5. The new step method keeps that, and a comment notes it, because it looks like a bug to a new reader but is harmless.

Nothing public changes shape. `IntroState` keeps its values and order. `currentIntro`, `_introState`, `_introBlock`, `_skipBtn` and the other serialized fields keep their names, so scene references and the existing intro tests still bind. The test expectations still hold: the logo state at start, s1 after `LogoEnd` on a first launch, `currentIntro` of 1 and state s2 after the first fade, and `currentIntro` of 4 with `_introBlock` active at the end. The new helpers are private, and the flag is not serialized, so no saved scene data gains a field. The `PlayerPrefs` keys `"First"` and `"LanguageChange"` are not touched.

The logo state stays as it is. Its timer still just wraps at `_logoTimerLimit`, and only `LogoEnd` moves it on. That is a separate question from the crossfade, and its comment remains accurate.

A test should pin down the missed-window case. Drive `Update` through a fade with a frame sized so the timer jumps from just under 40% to past 50% of `_introChnage.duration`. Then check that `_introAnim[0]` is inactive and `_introAnim[1]` active once the state reaches s2. A second case should use a single frame longer than the whole duration and check that the swap and the advance both happen in that frame. A third should confirm that s3's timeout still reaches `waitChange` and then s4 with scene 3 shown on top of scene 2.

@@ -25,6 +25,9 @@
 	public float _introTimer;
 	public float _introChnageTimer;
 
+	// Set once the scene of the running fade has been swapped, so the swap runs once per fade.
+	bool _sceneSwapped;
+
 
 
 	public TweenAlpha _introChnage;
@@ -93,148 +96,177 @@
 				_logoTimer = 0f;
 			}
 			break;
+		case IntroState.waitChange:
+			UpdateChange();
+			break;
+		default:
+			UpdateStep();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the timer of the current story step (s1 to s5) and leaves the step once its limit is passed.
+	/// </summary>
+	void UpdateStep()
+	{
+		_introTimer+= Time.deltaTime;
+		if(_introTimer <= StepLimit(_introState))
+		{
+			return;
+		}
+		_introTimer = 0f;
+
+		switch(_introState)
+		{
+		// Unlike the other steps, s3 enters waitChange without IntroChange, so ment 2 is not faded
+		// out and _introChnage is not restarted.
+		case IntroState.s3:
+			BeginChange();
+			break;
+		// s5 stays where it is; EndIntro runs again each time the limit passes.
+		case IntroState.s5:
+			EndIntro();
+			break;
+		default:
+			IntroChange();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// s1 and s2 have their own limits; s3, s4 and s5 share limit index 2, so _introTimerLimit
+	/// needs only three entries.
+	/// </summary>
+	float StepLimit(IntroState state)
+	{
+		switch(state)
+		{
 		case IntroState.s1:
-			
-			_introTimer+= Time.deltaTime;
-			if(_introTimer > _introTimerLimit[0])
-			{
-				IntroChange();
-				_introTimer = 0f;
-			}
-			break;
+			return _introTimerLimit[0];
 		case IntroState.s2:
-			
-			_introTimer+= Time.deltaTime;
-			if(_introTimer > _introTimerLimit[1])
-			{
-				IntroChange();
-				_introTimer = 0f;
-			}
-			break;
-		case IntroState.s3:
-			
-			_introTimer+= Time.deltaTime;
-			// Unlike s1 and s2, this enters waitChange without IntroChange, so ment 2 is not faded
-			// out and _introChnage is not restarted.
-			if(_introTimer > _introTimerLimit[2])
-			{
-				_introChnageTimer = 0f;
-				_introState = IntroState.waitChange;
-				_introTimer = 0f;
-			}
-			break;
-		case IntroState.s4:
-			
-			_introTimer+= Time.deltaTime;
-			
-			// s4 and s5 reuse limit index 2, so _introTimerLimit needs only three entries.
-			if(_introTimer > _introTimerLimit[2])
-			{
-				IntroChange();
-				_introTimer = 0f;
-			}
-			break;
-		case IntroState.s5:
-			
-			_introTimer+= Time.deltaTime;
-			
-			if(_introTimer > _introTimerLimit[2])
-			{
-				EndIntro();
-				_introTimer = 0f;
-			}
-			break;
-		case IntroState.waitChange:
-			_introChnageTimer+= Time.deltaTime;
-
-			
-			// Scenes swap in the 40%–50% window of the fade. For example, a 2 s duration gives
-			// 0.8–1.0 s. This runs every frame inside the window, so each case must be safe to
-			// repeat.
-			if(_introChnageTimer > _introChnage.duration * 0.4f && _introChnageTimer < _introChnage.duration * 0.5f)
-			{
-				switch(currentIntro)
-				{
-				case 0:
-					_introAnim[0].SetActive(false);
-					_introAnim[1].SetActive(true);
-					break;
-				case 1:
-					_introAnim[1].SetActive(false);
-					_introAnim[2].SetActive(true);
-					break;
-				// Scene 2 stays active here and scene 3 is added on top; case 3 hides both.
-				case 2:
-					
-					_introAnim[3].SetActive(true);
-					break;
-				case 3:
-					_introAnim[2].SetActive(false);
-					_introAnim[3].SetActive(false);
-					_introAnim[4].SetActive(true);
-					break;
-				case 4:
-					
-					break;
-				}
-			}
-			
-			// The step is advanced only after the whole fade, and the timer is reset so the next
-			// s-state starts from zero.
-			if(_introChnageTimer > _introChnage.duration)
-			{
-				
-				switch(currentIntro)
-				{
-				case 0:
-					currentIntro = 1;
-					_mentObj[0].SetActive(false);
-					_mentObj[1].SetActive(true);
-
-					MentTween(1,true);
-					_introState = IntroState.s2;
-					break;
-				case 1:
-					currentIntro = 2;
-					_mentObj[1].SetActive(false);
-					_mentObj[2].SetActive(true);
-
-					MentTween(2,true);
-					_introState = IntroState.s3;
-					break;
-				case 2:
-				
-					_mentObj[2].SetActive(false);
-					_mentObj[3].SetActive(true);
-
-
-					MentTween(3,true);
-					currentIntro = 3;
-					_introState = IntroState.s4;
-
-					_introAnim[2].GetComponent<TweenScale>().enabled = true;
-					_introAnim[2].GetComponent<TweenPosition>().enabled = true;
-
-					_god.enabled = true;
-					_cloud.gameObject.SetActive(true);
-
-					_cloud.enabled = true;
-					_cloudAlpha.enabled = true;
-					break;
-				case 3:
-					currentIntro = 4;
-					_mentObj[3].SetActive(false);
-					_mentObj[4].SetActive(true);
-
-					MentTween(4,true);
-					_introState = IntroState.s5;
-					break;
-				case 4:
-					EndIntro();
-					break;
-				}
-				_introChnageTimer = 0f;
-			}
+			return _introTimerLimit[1];
+		default:
+			return _introTimerLimit[2];
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade between steps and lets its scene swap run once more.
+	/// </summary>
+	void BeginChange()
+	{
+		_introChnageTimer = 0f;
+		_sceneSwapped = false;
+		_introState = IntroState.waitChange;
+	}
+
+	/// <summary>
+	/// Runs the fade between two steps: the scene swaps once and the step advances after the whole fade.
+	/// </summary>
+	void UpdateChange()
+	{
+		_introChnageTimer+= Time.deltaTime;
+
+		// Scenes swap on the first frame past 40% of the fade. For example, a 2 s duration swaps
+		// on the first frame after 0.8 s, even when a long frame jumps past 1.0 s. The swap runs
+		// once per fade; BeginChange allows it again.
+		if(!_sceneSwapped && _introChnageTimer > _introChnage.duration * 0.4f)
+		{
+			_sceneSwapped = true;
+			SwapScene(currentIntro);
+		}
+
+		// The step is advanced only after the whole fade, and the timer is reset so the next
+		// s-state starts from zero.
+		if(_introChnageTimer > _introChnage.duration)
+		{
+			AdvanceStep(currentIntro);
+			_introChnageTimer = 0f;
+			_sceneSwapped = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the scene of the step that follows step. Each case is safe to repeat, since a skip
+	/// during a fade restarts it.
+	/// </summary>
+	void SwapScene(int step)
+	{
+		switch(step)
+		{
+		case 0:
+			_introAnim[0].SetActive(false);
+			_introAnim[1].SetActive(true);
+			break;
+		case 1:
+			_introAnim[1].SetActive(false);
+			_introAnim[2].SetActive(true);
+			break;
+		// Scene 2 stays active here and scene 3 is added on top; case 3 hides both.
+		case 2:
+			_introAnim[3].SetActive(true);
+			break;
+		case 3:
+			_introAnim[2].SetActive(false);
+			_introAnim[3].SetActive(false);
+			_introAnim[4].SetActive(true);
+			break;
+		case 4:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves from step to the next one once its fade is over and fades the next line in.
+	/// </summary>
+	void AdvanceStep(int step)
+	{
+		switch(step)
+		{
+		case 0:
+			currentIntro = 1;
+			_mentObj[0].SetActive(false);
+			_mentObj[1].SetActive(true);
+
+			MentTween(1,true);
+			_introState = IntroState.s2;
+			break;
+		case 1:
+			currentIntro = 2;
+			_mentObj[1].SetActive(false);
+			_mentObj[2].SetActive(true);
+
+			MentTween(2,true);
+			_introState = IntroState.s3;
+			break;
+		case 2:
+			_mentObj[2].SetActive(false);
+			_mentObj[3].SetActive(true);
+
+			MentTween(3,true);
+			currentIntro = 3;
+			_introState = IntroState.s4;
+
+			_introAnim[2].GetComponent<TweenScale>().enabled = true;
+			_introAnim[2].GetComponent<TweenPosition>().enabled = true;
+
+			_god.enabled = true;
+			_cloud.gameObject.SetActive(true);
+
+			_cloud.enabled = true;
+			_cloudAlpha.enabled = true;
+			break;
+		case 3:
+			currentIntro = 4;
+			_mentObj[3].SetActive(false);
+			_mentObj[4].SetActive(true);
+
+			MentTween(4,true);
+			_introState = IntroState.s5;
+			break;
+		case 4:
+			EndIntro();
 			break;
 		}
 	}
@@ -356,8 +388,7 @@
 	{
 		// Fades out the current line; the next line is faded in once waitChange finishes.
 		MentTween(currentIntro,false);
-		_introChnageTimer = 0f;
-		_introState = IntroState.waitChange;
+		BeginChange();
 		_introChnage.ResetToBeginning();
 		_introChnage.PlayForward();
 		_introChnage.enabled = true;
